The temperature ramp can misbehave in ways that matter for real hardware. If the ramp rate's sign disagrees with where the final set point lies, the set point jumps straight to the final value in one step. If the final set point is above the local or system limit, which direct writes allow, the set point stalls short of the limit and the ramp never switches itself off. The ramp should always move gradually toward the final set point, clamped to the same limits the set point obeys, and it should finish when it gets there.

DoTemperatureRamp is called over and over by derived controllers such as the serial water bath. After the first call records a start point and time, each later call at least two seconds on computes a step of elapsed time times TemperatureSPRampRate. The sign of the rate picks the branch. A positive rate uses Math.Min(FinalTemperatureSetPoint, lastTemperatureSP + step), a negative one uses Math.Max with the same target, and the result is written both to TemperatureSetPoint and to lastTemperatureSP. The ramp ends when TemperatureSetPoint equals FinalTemperatureSetPoint exactly.

The first weakness is that the clamp only works when the rate's sign matches the direction to the target. Take a set point of 50, a final of 20 and a rate of +0.5. At t+3 the heating branch computes Math.Min(20, 50 + 1.5), which is 20. The set point drops by 30 degrees in one step and the ramp ends. A negative rate with a final above the set point does the mirror image: Math.Max picks the final and jumps up at once. For a bath or heater, an instant swing like that is exactly what a ramp exists to prevent. The rate's doc comment says a positive rate heats and a negative rate cools, but nothing stops a caller from giving a rate that points away from the target.

The second weakness is the limits. FinalTemperatureSetPoint's own comment says writes through DisplayFinalTemperatureSetPoint are clamped but direct writes are not. The TemperatureSetPoint setter refuses any value above LocalMaxTemperatureStpt or the system maximum and keeps the old one. Take a local limit of 200, a final of 220 written directly, a set point of 199 and a rate of 0.5. At t+3 the ramp computes Math.Min(220, 200.5) = 200.5, and the setter refuses it. The set point stays at 199, even though 200 would be allowed. lastTemperatureSP moves on to 200.5 regardless and keeps climbing to 220 while the real set point sits still. TemperatureSetPoint never equals 220, so RampControl is never cleared and the ramp runs for ever. The same happens if the limit is lowered after a valid final was entered.

The fix I want is to make the ramp aim at a target that is always reachable and to choose the direction from the target, not from the rate's sign. The target becomes FinalTemperatureSetPoint clamped to the lower of the system and local limits. Only the magnitude of the rate is used. If the target is above lastTemperatureSP the ramp heats with Math.Min(target, last + step). If it is below, the ramp cools with Math.Max(target, last − step). Because the target never exceeds the limit, the heating branch can never produce a value the setter would refuse.

One cooling case still needs care. If the limit has been lowered below the current set point, say the set point is 200 and the limit is now 150, every cooling step between 200 and 150 is above the limit and would be refused. The ramp would stall again. So the cooling result is also capped at the limit: the set point drops to the limit first and then ramps on from there if the target is lower still. Dropping to a lower, permitted set point is the safe direction, and the setter would not accept anything in between anyway.

The limit itself already has two spellings in the file: the comparison in the TemperatureSetPoint setter and the nested ifs in the DisplayFinalTemperatureSetPoint setter, which ignore a NaN local limit because NaN comparisons are false. The ramp needs the same number, so I will add a small private property that returns SystemMaxTemperature when the local limit is NaN and the smaller of the two otherwise. I will use it in the display setter as well, so the value a user enters and the value the ramp aims at are clamped by one rule. The display setter becomes Math.Min(conv, limit). That is equivalent to the old nested ifs. With system 250 and local 200, an entry of 300 still becomes 200. A NaN local limit is still ignored, and a NaN conv still passes through as NaN, just as before. I am not touching the TemperatureSetPoint setter itself. It compares against the field and the local limit directly, and its refusal behaviour is not what is broken.

I considered keeping the signed rate and refusing to move when the sign disagrees with the direction. That would leave the ramp stuck and never finishing, which trades a jump for a hang. Treating the rate as a magnitude matches what a user means by a ramp rate, and it keeps every existing correctly signed setup working identically. DisplayTemperatureSPRampRate still stores whatever sign is entered. Only DoTemperatureRamp stops caring about it, and the rate's doc comment has to say so.

Next is the ending condition. Today it compares TemperatureSetPoint with FinalTemperatureSetPoint. TemperatureSetPoint is virtual, so a derived controller might read back a rounded device value and the ramp could miss the end. Against an unclamped final it can also never match. I will compare lastTemperatureSP with the clamped target instead. lastTemperatureSP is exactly the value the ramp computed and issued, and the clamp returns the target itself on the last step, so exact equality still holds. I keep assigning lastTemperatureSP from the computed value, not from reading TemperatureSetPoint back. That way an override that rounds cannot stall the progress.

A zero rate keeps its documented meaning. When the magnitude is within double.Epsilon, nothing moves, and the ramp ends only if the set point already equals the target. I also skip the assignment when lastTemperatureSP already equals the target. There is nothing to step, and the equality check right after turns RampControl off.

A NaN final set point is an edge the old code let through. Math.Min with NaN returns NaN, the setter's comparisons are false, and NaN would be stored as the set point. With the new target it would go the same way through the cooling branch. Since there is nothing sensible to ramp toward, the ramp turns RampControl off and returns when the clamped target is NaN. That leaves the set point untouched.

Under the new lines the two examples come out differently. Set point 50, final 20 and rate +0.5 (or −0.5) at t+3 gives a target of 20 and a cooling step to Math.Min(limit, Math.Max(20, 48.5)) = 48.5. The ramp then carries on gradually. Local limit 200, direct final 220, set point 199 and rate 0.5 at t+3 gives a target of 200 and Math.Min(200, 200.5) = 200. The setter accepts it, lastTemperatureSP equals the target and RampControl turns off. The documented example still holds: 20 toward 25 at 0.5 sets 21.5 at t+3.

The comments must follow. The FinalTemperatureSetPoint summary should say that the ramp clamps the target itself. The rate summary should say that the sign is ignored and the direction comes from the final set point. The DoTemperatureRamp summary gets the cooling example, and the comment on the equality check is reworded around the target.

A test should pin down a mismatched-sign rate producing a gradual step in the right direction. It should check that a final above the local limit ends the ramp exactly at the limit with RampControl false, and that a set point above a freshly lowered limit drops to the limit first. It should also check that a zero rate leaves the set point alone and the ramp on, that a NaN final turns the ramp off without changing the set point, and that DisplayFinalTemperatureSetPoint still clamps 300 to 200 with system 250 and local 200.

@@ -21,11 +21,15 @@
     /// <summary>
     /// Target that DoTemperatureRamp moves toward, in base units. Writes through
     /// DisplayFinalTemperatureSetPoint are clamped to the limits, but direct writes here are not.
+    /// DoTemperatureRamp clamps the target to the limits itself, so a value above them ramps up to
+    /// the limit and the ramp ends there.
     /// </summary>
     public double FinalTemperatureSetPoint { get; set; } = 0;
     /// <summary>
-    /// Change per unit of HALib.UnixTime, in base units. A positive rate heats and a negative rate
-    /// cools. A rate within double.Epsilon of zero leaves the set point where it is.
+    /// Change per unit of HALib.UnixTime, in base units. Only the size of the rate is used: the
+    /// ramp heats when FinalTemperatureSetPoint lies above the set point and cools when it lies
+    /// below, whatever the sign. A rate within double.Epsilon of zero leaves the set point where
+    /// it is.
     /// </summary>
     public double TemperatureSPRampRate { get; set; } = 0;
 
@@ -124,6 +128,15 @@
         OnPropertyChanged(nameof(DisplayToleranceNegative));
     }
 
+    /// <summary>
+    /// Highest set point the limits allow, in base units: the lower of SystemMaxTemperature and
+    /// LocalMaxTemperatureStpt, with a NaN local limit ignored.
+    /// </summary>
+    private double MaxAllowedTemperatureSetPoint =>
+        double.IsNaN(LocalMaxTemperatureStpt)
+            ? SystemMaxTemperature
+            : Math.Min(SystemMaxTemperature, LocalMaxTemperatureStpt);
+
     #endregion
 
     #region cannedmethods
@@ -142,6 +155,9 @@
     /// Example: set point 20, rate 0.5, final 25. The first call records 20 and time t. A call at
     /// t+1 returns early. A call at t+3 sets min(25, 20 + 3 × 0.5) = 21.5, and later calls keep
     /// stepping until 25 is reached and RampControl turns off.
+    /// With set point 50, final 20 and a rate of either 0.5 or -0.5, a call at t+3 sets 48.5.
+    /// The target is the final set point clamped to the limits, so with a local limit of 200 a
+    /// final of 220 ends the ramp at 200.
     /// </summary>
     public void DoTemperatureRamp()
     {
@@ -172,27 +188,44 @@
             }
 
             lastTemperatureSPTime = HALib.UnixTime();
-            // The step is elapsed seconds times the rate. Math.Min or Math.Max clamps it so it
-            // never overshoots the final value.
-            if (TemperatureSPRampRate > double.Epsilon)
-            {
-                // heating
-                TemperatureSetPoint = lastTemperatureSP =
-                    Math.Min(FinalTemperatureSetPoint,
-                        lastTemperatureSP + (lastTemperatureSPTime - time) * TemperatureSPRampRate);
-            }
-            else if (TemperatureSPRampRate < -double.Epsilon)
-            {
-                // cooling
-                TemperatureSetPoint = lastTemperatureSP =
-                    Math.Max(FinalTemperatureSetPoint,
-                        lastTemperatureSP + (lastTemperatureSPTime - time) * TemperatureSPRampRate);
-            }
-
-            // Exact equality works because the clamp returns FinalTemperatureSetPoint itself on
-            // the last step. With a zero rate, the ramp stops only if the set point already equals
-            // the final value.
-            if (TemperatureSetPoint == FinalTemperatureSetPoint)
+            // The ramp aims at the final set point clamped to the lower of the two limits. The
+            // TemperatureSetPoint setter refuses anything above them, so an unclamped target could
+            // never be reached and the ramp would never end.
+            double limit = MaxAllowedTemperatureSetPoint;
+            double target = Math.Min(FinalTemperatureSetPoint, limit);
+            if (double.IsNaN(target))
+            {
+                // Nothing to ramp toward, so the set point is left alone.
+                RampControl = false;
+                return;
+            }
+
+            // Only the size of the rate is used. The direction comes from where the target lies,
+            // so a rate of the other sign still ramps instead of jumping straight to the target.
+            double rate = Math.Abs(TemperatureSPRampRate);
+            if (rate > double.Epsilon && lastTemperatureSP != target)
+            {
+                // The step is elapsed seconds times the rate. Math.Min or Math.Max clamps it so it
+                // never overshoots the target.
+                double step = (lastTemperatureSPTime - time) * rate;
+                if (target > lastTemperatureSP)
+                {
+                    // heating
+                    lastTemperatureSP = Math.Min(target, lastTemperatureSP + step);
+                }
+                else
+                {
+                    // cooling. A set point still above a lowered limit drops to the limit first,
+                    // because the setter would refuse every value in between.
+                    lastTemperatureSP = Math.Min(limit, Math.Max(target, lastTemperatureSP - step));
+                }
+
+                TemperatureSetPoint = lastTemperatureSP;
+            }
+
+            // Exact equality works because the clamp returns the target itself on the last step.
+            // With a zero rate, the ramp stops only if the set point already equals the target.
+            if (lastTemperatureSP == target)
             {
                 RampControl = false;
             }
@@ -472,18 +505,10 @@
         set
         {
             double conv = Units.TemperatureConversionToBase((double)value);
-            // The value is clamped to the lower of the two limits in base units. For example, with
-            // system 250 and local 200, an entry of 300 becomes 200. A NaN local limit is ignored.
-            if (conv > LocalMaxTemperatureStpt || conv > SystemMaxTemperature)
-            {
-                if (conv > SystemMaxTemperature)
-                    conv = SystemMaxTemperature;
-
-                if (conv > LocalMaxTemperatureStpt)
-                    conv = LocalMaxTemperatureStpt;
-            }
-
-            FinalTemperatureSetPoint = conv;
+            // The value is clamped to the lower of the two limits in base units, the same limit the
+            // ramp aims at. For example, with system 250 and local 200, an entry of 300 becomes 200.
+            // A NaN local limit is ignored.
+            FinalTemperatureSetPoint = Math.Min(conv, MaxAllowedTemperatureSetPoint);
         }
     }
 
